Time mode has no time limit. The doll hunt keeps going forever: every pickup raises the count and puts the next doll in play, and nothing ever ends the round. The inspector already has a Limit setting whose tooltip says it is how much is added for each spawned object, but nothing reads it. Time mode should become a real race against the clock. Each doll put in play should add Limit seconds to a countdown. When the countdown runs out, the doll still waiting is removed, later pickups stop counting, and the player sees a final message with the number of dolls found. A Limit of zero or less should keep today's untimed behaviour.

Today the controller sets up time mode in Start. It locks the doors, swaps which objects are visible and calls SpawnNext once. After that, every PickUp raises Count and calls SpawnNext again. SpawnNext shows the "Найдено кукол" message, takes an object from the shared cache and moves it to a point chosen by GetNextPoint. Nothing stops this loop. The public Limit field, 10 by default, has a tooltip about how much is added for each spawned object, yet the class never uses it. A mode called time mode with an unused per-spawn amount is a half-built feature, and the missing piece is the clock.

I read Limit as the number of seconds each spawned doll adds to the remaining time. That fits the tooltip, which speaks of an amount added to the spawn object. It also gives the mode its shape: the first doll placed by Start gives the opening Limit seconds, and each doll found buys another Limit seconds on top of what is left. I update the tooltip text to say seconds and to state the zero case, because the old wording no longer describes the field once it drives a timer.

The state needed is small. A float holds the time left, a bool says the time is over, and a GameObject reference holds the doll currently in play, so it can be taken away when time runs out. I expose the time left and the over flag as read-only properties. A HUD or a test can then read them without being able to set them. Count stays a public field as before, so the existing assertions on it keep working.

The countdown lives in a new Update. It returns early when the time is over, when nothing has been spawned yet, or when Limit is zero or less. The nothing-spawned check matters. Outside time mode Start returns before SpawnNext, so the current doll stays null and the timer never runs. That keeps a normal scene unaffected without calling TemporaryInformation.TimeMode every frame. Otherwise the timer subtracts Time.deltaTime, and at zero or below it finishes the round. Because deltaTime follows the time scale, a game that pauses by setting the time scale to zero also pauses the clock, which is probably what a player expects.

Finishing the round marks the time as over and clamps the time left to zero, so a display never shows a negative value. It deactivates the doll still in play and clears the reference. Then it shows "Время вышло! Найдено кукол: " with the count, using the same ShowTextAction call the class already makes, but held for five seconds instead of three because it is the final result. Deactivating the pooled object is probably how the shared cache expects objects to be given back, since it presumably hands out inactive ones again. This still needs a look, but it is the least invasive way to get the doll out of reach.

PickUp gets a guard at the top: once the time is over it returns without raising Count and without spawning again. That is what makes the result final. The doll pickup logic elsewhere calls PickUp when the player touches a doll, and a touch that lands in the same frame as, or just after, the timeout must not count. SpawnNext itself only records the new doll as current and, when Limit is positive, adds Limit to the time left. I keep the guard in PickUp rather than in SpawnNext because Start and PickUp are the only paths into spawning today. The message text, the point selection and the order of the existing steps in SpawnNext stay as they are.

I considered a fixed total duration instead of time added per doll. That would leave Limit unused in spirit and would not reward finding dolls quickly. I also considered showing the remaining seconds through ShowTextAction every frame. That would flood the message system, and the new properties are a better hook for any on-screen clock. Treating a non-positive Limit as "no timer" instead of "instant loss" keeps a misconfigured scene playable and gives designers a switch back to the old endless mode.

An example with the default Limit of 10. Start spawns the first doll and the time left is 10. The player finds it after 4 seconds, so 6 remain, PickUp raises Count to 1 and the next spawn adds 10, giving 16. If 16 more seconds pass without a pickup, the round ends. The second doll disappears, the final message reports 1, and a later PickUp leaves Count at 1. Under the present code the same play would go on forever and Count would keep climbing. With Limit set to 0, the time left stays 0, Update never counts down, and play behaves exactly as it does now.

A test should pin down four things. Count still goes 1 and then 2 after two quick pickups. Each spawn adds Limit to the time left. After the countdown expires, TimeOver is true, TimeLeft is zero, and another PickUp leaves Count unchanged. With Limit at zero the round never ends.

@@ -2,6 +2,8 @@
  * In time mode, locks the listed doors, swaps object visibility, then keeps one pickup in play.
  * Each PickUp raises Count and moves a cached spawn object to a point away from the player,
  * skipping points already used until that record is cleared.
+ * Every spawned pickup adds Limit seconds to a countdown; when it runs out the pickup still in play
+ * is removed and further pickups no longer count. A Limit of zero or less disables the countdown.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,17 @@
 	public int Count;
 	public Transform Player;
 
-	[Tooltip("Сколько тиков добавляется к игобьект спавна")]
+	[Tooltip("Сколько секунд добавляется к таймеру за каждый объект спавна (0 — без ограничения)")]
 	public int Limit = 10;
+
+	public float TimeLeft { get { return _timeLeft; } }
+	public bool TimeOver { get { return _timeOver; } }
 
 	private int _index = 0;
 	private List<Transform> _spawned = new List<Transform>();
+	private float _timeLeft;
+	private bool _timeOver;
+	private GameObject _current;
 	void Start ()
 	{
 		// Outside time mode the component does nothing and the scene keeps its normal state.
@@ -46,8 +54,23 @@
 		SpawnNext();
 	}
 
+	void Update()
+	{
+		// Nothing is spawned outside time mode, so the countdown only runs once a pickup is in play.
+		if (_timeOver || _current == null || Limit <= 0) return;
+
+		_timeLeft -= Time.deltaTime;
+		if (_timeLeft <= 0f)
+		{
+			FinishTime();
+		}
+	}
+
 	public void PickUp()
 	{
+		// A pickup that lands after the time ran out no longer counts.
+		if (_timeOver) return;
+
 		Count++;
 
 		SpawnNext();
@@ -72,6 +95,13 @@
 		var point = GetNextPoint();
 		spawn.transform.position = point.position;
 		spawn.transform.rotation = point.rotation;
+		_current = spawn;
+
+		// Every pickup put in play buys the player more time.
+		if (Limit > 0)
+		{
+			_timeLeft += Limit;
+		}
 	}
 
 	private Transform GetNextPoint()
@@ -85,4 +115,19 @@
 		return point;
 	}
 
+	private void FinishTime()
+	{
+		_timeOver = true;
+		_timeLeft = 0f;
+
+		// The pickup still waiting to be found is taken out of play so it can no longer be collected.
+		if (_current != null)
+		{
+			_current.SetActive(false);
+			_current = null;
+		}
+
+		ShowTextAction.Instance.Invoke("Время вышло! Найдено кукол: " + Count, 5f, Color.white, true);
+	}
+
 }
